The tutorial box says the same thing several times over. Three monster capture modes each carry their own identical placement, two item modes have a second placement further down that can never apply and contradicts the one in force, closing the box clamps its height twice, and skipping text repeats the same finishing steps for the back button and for touches inside deep nesting. Anyone tuning a position or the skip behaviour can easily change the wrong copy. Each of these should be stated once and read plainly, with placement, closing and tap handling exactly as they are today.

The weakness here is repetition that misleads. SetUpTutorial picks a position through a long chain of mode comparisons, and in a chain like that only the first matching condition counts. That makes a repeated placement a maintenance trap, and a repeated condition worse than a trap, because the later one looks live and is not.

The clearest repetition is the capture group. CaptureMonsters2, CaptureTheMonsters03 and CaptureTheMonsters04 all place the paragraph at 0.35 of the reference width and 0.15 of the reference height, with tscale, the same length string and the same flags. The only difference between them is the indentation of a continuation line. One condition naming all three modes says the same thing, and the chain already joins modes with || right after this group, so the form is familiar. CaptureMonsters itself has to stay apart: it sits at 0.2 of the height, not 0.15.

The item modes are the more serious case. Right after the capture group, one condition already takes Menu_ItemGet7_ItemDescription, Menu_ItemGet8_Assign1 and Menu_ItemGet9_Assign2 and puts them at 0.15 by 0.2 with tscale. Further down, Menu_ItemGet7_ItemDescription appears again at 0.08 by 0.2 and Menu_ItemGet9_Assign2 again at 0.25 by 0.2, both with a fixed 4f. Neither of these can ever run. For Menu_ItemGet9_Assign2 with a tscale of 3, the box goes to 0.15 of the width at scale 3 today, and the 0.25 and 4f are never used.

I could read those later values as the intended ones and make them win instead. I decide against it: that would move two boxes on screen and change their scale, and nothing in the code says which set is preferred. What players get now is the earlier placement, so that is what I keep, and the unreachable pair goes. If someone wants the other positions, that is a separate decision, and it becomes easier once there is only one place to change.

Closing the box has a smaller version of the same thing. After subtracting DeltaTime * 8f, the height is first raised to at least 0 with Math.Max, and then anything below 0.01f is set to 0. The second check already covers every negative height, so the first has no effect on the outcome. Starting at 0.1 with a DeltaTime of 0.05, the subtraction gives about -0.3; today that becomes 0 and then 0 again, and with only the threshold it becomes 0 directly. Starting at 1 with the same step, both ways leave about 0.6. The threshold is the one to keep, since it also snaps tiny positive heights such as 0.005 to 0, which Math.Max does not do. PhoenixUpTutorialSystem deactivates its box and updates it with 10, which drives the height far below zero, and the threshold handles that just as well.

CheckForTapToSkipText repeats its finishing step. Both the back button and a valid touch call UpdateTutorialBox(100f) and then set timer to 0f, and the comment explaining 100f sits above the outer condition, away from either call. I want that pair in one small private method with the comment beside the value it explains. The order inside matters: timer is cleared after the update, so whatever the large step does to it cannot survive and let the next tap through early.

The nesting in that method is also deeper than its logic needs. The outer condition is purely a gate: a paragraph must exist, it must be incomplete, and timer must have reached tapDelay. Turning it into an early return gives the exact opposite test, so timer >= tapDelay becomes timer < tapDelay, and a timer equal to the default 0.3f still accepts the tap. The null test stays first, so an unset paragraph is still never asked whether it is complete. Returning after the back button replaces the else, and touches remain ignored on a frame where the back button is pressed.

One thing I deliberately leave alone is the loop. The gate is evaluated once, before any touch is examined, and every valid touch triggers the finishing step. With two fingers down, at (50, 60) and (200, 80), the step runs twice today. It is tempting to stop after the first, but the box is probably still opening in some of those cases, and the second call may then do real work. Stopping early would also leave the second touch in the array when clearInputs is true, whereas now both entries become (-1000, -1000). I keep one call per touch and the same clearing.

I also consider going further and turning the whole position chain into a lookup keyed by mode. That would be tidy, but it touches every placement, several of which have their own length strings and scales, and a slip in any of them would be hard to notice. Tackling only the true repeats gets most of the clarity at little risk. No public signature changes, so callers such as ShopTextBox, which passes false for clearInputs, and RiskyTowerStore, which passes true, need nothing.

Tests should pin down behaviour rather than structure. The three capture modes should all yield the 0.35 by 0.15 placement, and the two item modes should yield 0.15 by 0.2 with the scale that was passed in. A closing box should land on exactly 0 both after an overshoot and from a height just under 0.01f. For tapping, the useful cases are a timer just below and exactly at tapDelay, the back button together with a touch, and two touches with clearInputs both on and off.

@@ -118,22 +118,12 @@
                     paragraph.SetUpParagraph(new Vector2(Game1.ReferenceScreenRes.X * 0.35f, Game1.ReferenceScreenRes.Y * 0.2f), 0f, GameFont, tscale, StringToDraw, tutorialmode,
                          "THISISTHELENGTHOFYOURSTRING", true, FlashingCursorAtEnd);
                 }
-                else if (tutorialmode == ActiveTutorialMode.CaptureMonsters2)
+                else if (tutorialmode == ActiveTutorialMode.CaptureMonsters2 || tutorialmode == ActiveTutorialMode.CaptureTheMonsters03 || tutorialmode == ActiveTutorialMode.CaptureTheMonsters04)
                 {
                     paragraph.SetUpParagraph(new Vector2(Game1.ReferenceScreenRes.X * 0.35f, Game1.ReferenceScreenRes.Y * 0.15f), 0f, GameFont, tscale, StringToDraw, tutorialmode,
                          "THISISTHELENGTHOFYOURSTRING", true, FlashingCursorAtEnd);
                 }
                
-                else if (tutorialmode == ActiveTutorialMode.CaptureTheMonsters03)
-                {
-                    paragraph.SetUpParagraph(new Vector2(Game1.ReferenceScreenRes.X * 0.35f, Game1.ReferenceScreenRes.Y * 0.15f), 0f, GameFont, tscale, StringToDraw, tutorialmode,
-                        "THISISTHELENGTHOFYOURSTRING", true, FlashingCursorAtEnd);
-                }
-                else if (tutorialmode == ActiveTutorialMode.CaptureTheMonsters04)
-                {
-                    paragraph.SetUpParagraph(new Vector2(Game1.ReferenceScreenRes.X * 0.35f, Game1.ReferenceScreenRes.Y * 0.15f), 0f, GameFont, tscale, StringToDraw, tutorialmode,
-                         "THISISTHELENGTHOFYOURSTRING", true, FlashingCursorAtEnd);
-                }
                 else if (tutorialmode == ActiveTutorialMode.Menu_ItemGet7_ItemDescription || tutorialmode == ActiveTutorialMode.Menu_ItemGet8_Assign1 || tutorialmode == ActiveTutorialMode.Menu_ItemGet9_Assign2)
                 {
                     paragraph.SetUpParagraph(new Vector2(Game1.ReferenceScreenRes.X * 0.15f, Game1.ReferenceScreenRes.Y * 0.2f), 0f, GameFont, tscale, StringToDraw, tutorialmode, "THISISTHELENGTHOFYOURSTRING", true, FlashingCursorAtEnd);
@@ -223,16 +213,6 @@
                     paragraph.SetUpParagraph(new Vector2(Game1.ReferenceScreenRes.X * 0.2f, Game1.ReferenceScreenRes.Y * 0.2f), 0f, GameFont, 4f, StringToDraw, tutorialmode,
                     "THISISTHELENGTHOddddFYOURSTRING", true, FlashingCursorAtEnd);
                 }
-                else if (tutorialmode == ActiveTutorialMode.Menu_ItemGet7_ItemDescription)
-                {
-                    paragraph.SetUpParagraph(new Vector2(Game1.ReferenceScreenRes.X * 0.08f, Game1.ReferenceScreenRes.Y * 0.2f), 0f, GameFont, 4f, StringToDraw, tutorialmode,
-                        "THISISTHELENGTHOFYOURSTRING", true, FlashingCursorAtEnd);
-                }
-                else if(tutorialmode==ActiveTutorialMode.Menu_ItemGet9_Assign2)
-                {
-                    paragraph.SetUpParagraph(new Vector2(Game1.ReferenceScreenRes.X * 0.25f, Game1.ReferenceScreenRes.Y * 0.2f), 0f, GameFont, 4f, StringToDraw, tutorialmode,
-                               "THISISTHELENGTHOFYOURSTRING", true, FlashingCursorAtEnd);
-                }
                 else if (tutorialmode == ActiveTutorialMode.Menu_ItemGet10_Summary)
                 {
                     paragraph.SetUpParagraph(new Vector2(Game1.ReferenceScreenRes.X * 0.3f, Game1.ReferenceScreenRes.Y * 0.35f), 0f, GameFont, 4f, StringToDraw, tutorialmode,
@@ -253,7 +233,6 @@
                 {
                     //moving tutorial box down
                     VerticalScale -= DeltaTime * 8f;
-                    VerticalScale = Math.Max(0f, VerticalScale);
                     if (VerticalScale < 0.01f)
                     {
                         VerticalScale = 0f;
@@ -283,31 +262,35 @@
         /// <param name="clearInputs"> Playerinput.GameScreenTouch </param>
         public void CheckForTapToSkipText(Vector2[] MultiTouchTapArray, bool clearInputs, Player localplayer)
         {
+            if (paragraph == null || paragraph.ParagraphIsComplete || timer < tapDelay)
+            {
+                return;
+            }
+
+            if (localplayer.playerinput.BackbuttonPressed)
+            {
+                SkipText();
+                return;
+            }
+
+            for (int IDirs = 0; IDirs < MultiTouchTapArray.Length; IDirs++)
+            {
+                if (MultiTouchTapArray[IDirs].X > 0f && MultiTouchTapArray[IDirs].Y > 0f)
+                {
+                    SkipText();
+                    if (clearInputs)
+                    {
+                        MultiTouchTapArray[IDirs] = new Vector2(-1000f, -1000f);
+                    }
+                }
+            }
+        }
+
+        private void SkipText()
+        {
             //100f is just a dummy value passed in to complete the paragraph
-            if (paragraph != null && !paragraph.ParagraphIsComplete && timer >= tapDelay)
-            {
-                if (localplayer.playerinput.BackbuttonPressed)
-                {
-                    UpdateTutorialBox(100f);
-                    timer = 0f;
-                }
-                else
-                {
-                    for (int IDirs = 0; IDirs < MultiTouchTapArray.Length; IDirs++)
-                    {
-                        if (MultiTouchTapArray[IDirs].X > 0f && MultiTouchTapArray[IDirs].Y > 0f)
-                        {
-
-                            UpdateTutorialBox(100f);
-                            timer = 0f;
-                            if (clearInputs)
-                            {
-                                MultiTouchTapArray[IDirs] = new Vector2(-1000f, -1000f);
-                            }
-                        }
-                    }
-                }
-            }
+            UpdateTutorialBox(100f);
+            timer = 0f;
         }
 
         public void DeactivateBox()
